Failed log-file writes are reported badly today. Any write error is retried for about 30 seconds, including errors that never clear on their own, such as access denied when the program sits in a read-only folder. When the retries end, the notification carries only the bare exception message, with no file name and no sign that retries happened. Errors raised before the retry loop are lost: an invalid path or a folder that cannot be created fails in a write nobody awaits.

Every failed log write should produce one notification that names the file and the reason. Only errors that can pass, such as a file locked by another process, should be retried.

Each alert logged with writeLogFile set ends in Application_Log_Update, which starts WriteFileAsync and does not await it. WriteFileAsync moves WriteFile onto a pool thread with Task.Run. WriteFile builds a FileInfo, creates the directory if it is missing, and then loops around File.AppendAllText. One catch (Exception ex) keeps the message and marks the attempt as failed. After each failure the loop checks whether more than 30000 milliseconds have passed. If so, it reports Return_Text through NotificationWindow_Log_Add with writeLogFile false and stops. Otherwise it sleeps a second and tries again.

That design has three weaknesses. The first is that the catch treats every exception as passing. A sharing violation from another process holding the file open may clear, so retrying it is sensible. An UnauthorizedAccessException will not clear, and neither will a security or format error. Take an executable installed under a protected folder. Every alert that writes the log file ties up a pool thread for just over 30 seconds, makes about 31 attempts, and only then says anything.

The second weakness is the report itself. The text is only ex.Message. For a sharing violation the framework message names the file but gives no sign that the program retried for half a minute. Some framework messages name no file at all. A reader of Application_Logs sees a timestamped line with nothing to say that it came from the log writer.

The third weakness is everything outside the try. The FileInfo constructor throws for an empty, malformed or over-long path. Directory.CreateDirectory throws when the parent is read-only. Directory.CreateDirectory with an empty string, which is what a root path's null DirectoryName becomes through the ?? "", throws ArgumentException. These exceptions fault the task that WriteFileAsync returns. Application_Log_Update discards that task, so at best they become unobserved task exceptions. No notification is ever raised for them.

My plan keeps the retry loop for the case it was written for and reports everything else once, at once. Inside the loop the single catch becomes an ordered set. DirectoryNotFoundException and PathTooLongException come first. Both derive from IOException, and neither will change by waiting. DirectoryNotFoundException here means the folder vanished after it was checked. Next comes a general IOException, which is retried exactly as today. Last comes Exception, which covers access denied, security and format errors and is reported immediately. I considered exception filters on HResult values for sharing and lock violations, but the type-based split is easier to read. It also errs toward retrying, which is the current behaviour for anything ambiguous.

I also considered fixing the fire-and-forget call in Application_Log_Update, by awaiting it or by attaching a continuation. Awaiting is not an option, because that method is synchronous and is called from the UI thread. A continuation would spread the error handling across two places. Instead WriteFileAsync catches whatever escapes the Task.Run and reports it. Its task then does not fault in normal use, and the call site can stay as it is. Only the comment there changes, to say where failures go. WriteFile also stops letting its own early failures escape. The FileInfo construction and the directory creation each sit in their own try, report, and return.

All these reports need the same shape. One private helper builds "Could not write log file <path>: <reason>" and passes it to NotificationWindow_Log_Add as General_Error with showToast false and writeLogFile false. The writeLogFile false matters just as it did in the old call. A report about a failing log file must not queue another append to that same file, or one bad path would feed itself forever. The helper uses named arguments for the two flags, so the Title default of NotificationWindow_Log_Add applies unchanged. The comment about writeLogFile moves into the helper because that is now where the flag is set.

The timeout report gains context. The loop counts attempts, and on timeout the reason reads "still failing after N attempts over S seconds: " followed by the last message. S is ElapsedMilliseconds divided by 1000 in integer arithmetic, so it reads 30 in the usual case. The attempt counter is incremented before each AppendAllText. It therefore counts the first try, and the number matches the writes actually attempted.

Two examples. First, the log file is denied because the executable lives in a protected folder. Today WriteFile catches the UnauthorizedAccessException about 31 times, about once a second, and after just over 30 seconds logs the bare message "Access to the path '…\My_Tool.log' is denied." With the change, the first attempt falls into the final catch. The report is "Could not write log file <exe folder>\My_Tool.log: Access to the path '…\My_Tool.log' is denied.", it is logged straight away, and the pool thread is free within milliseconds. Second, another process holds the file for a minute. The IOException path still retries. On timeout the text becomes "Could not write log file <path>: still failing after 31 attempts over 30 seconds: The process cannot access the file …". The exact count depends on timing, but it is about 31 because the attempts are about a second apart.

There are some edge cases. A null vFullName makes the FileInfo constructor throw ArgumentNullException, which is now reported as an invalid path. String concatenation of null yields an empty name, so the helper does not itself throw. A root path such as a bare drive has a null DirectoryName. I now skip creation when the name is empty instead of calling CreateDirectory(""). The append then succeeds or fails on its own terms. If a New_Notification_Alert handler throws while a failure is being reported, that exception leaves WriteFile. WriteFileAsync's catch then reports it too. If the handler throws again, the task still faults. A broken subscriber is outside what this work tries to guard, and it probably stays rare.

Nothing changes for callers. The signatures of WriteFile and WriteFileAsync stay the same, and so does NLA. The successful path still writes once without a pause. Callers of NLA from the common helpers and the theme controller still get their alert logged and raised exactly as before. The only differences they can notice are these: failure notifications now carry a prefix with the file name, permanent errors arrive at once instead of after 30 seconds, and failures that used to vanish now appear.

The doc comments need mending along with the code. The WriteFile remarks say it stops after 30 seconds for any error; that becomes true only for sharing and lock errors. The WriteFileAsync returns text gains a line saying failures are reported rather than thrown. The class remarks mention that log writes start asynchronously, and they should also say where their failures go.

A test should pin down four behaviours, each by subscribing to New_Notification_Alert. Writing to a read-only target should raise exactly one General_Error alert within well under a second, with text starting "Could not write log file". An empty or malformed path should raise one alert and no exception. A file held open with exclusive sharing should raise no alert until the 30-second limit passes, and then one alert that includes "attempts over". Every such alert should have writeLogFile false, so no second write is queued.

@@ -15,7 +15,8 @@
     /// </summary>
     /// <remarks>Use this class to add notification alerts, update application logs, and display system notifications. The class supports
     /// event-driven handling of new notification alerts through the New_Notification_Alert event. Log file writes are
-    /// started asynchronously. This class is typically used for
+    /// started asynchronously, and a write that fails is reported as a General_Error notification instead of being
+    /// thrown. This class is typically used for
     /// centralized alert and log management across the application.</remarks>
     public class Notifications_Controller
     {
@@ -58,7 +59,9 @@
             if (cS_Alert.writeLogFile)
             {
                 // Example: title "My Tool" gives "My_Tool.log" beside the executable. The write is
-                // not awaited, so the caller continues while the append runs on a pool thread.
+                // not awaited, so the caller continues while the append runs on a pool thread. A
+                // failed write is reported as its own notification by WriteFileAsync and WriteFile,
+                // so nothing needs to observe the returned task here.
                 WriteFileAsync(Common.get_exeFilePath() + @"\" + Common.Get_Title().Replace(" ", "_") + ".log", alert + "\r\n");
             }
         }
@@ -84,60 +87,111 @@
         /// appended to the end of the file. The returned task completes when the file has been fully written.</remarks>
         /// <param name="vFullName">The full path and name of the file to write to. Cannot be null or empty.</param>
         /// <param name="vOutputText">The text content to write to the specified file. Cannot be null.</param>
-        /// <returns>A task that represents the asynchronous file write operation.</returns>
+        /// <returns>A task that represents the asynchronous file write operation. A failed write does not fault the
+        /// task; it is reported as a General_Error notification that is not itself written to the log file.</returns>
         public async Task WriteFileAsync(string vFullName, string vOutputText)
         {
             // Only moves the blocking WriteFile, with its retry loop of about 30 seconds, off the
-            // calling thread.
-            await Task.Run(() =>
-            {
-                WriteFile(vFullName, vOutputText);
-            });
-        }
-        /// <summary>
-        /// Appends the specified text to a file, creating the directory if it does not exist and logging an error if the
-        /// operation fails within the allotted time.
+            // calling thread. Callers do not await this task, so anything WriteFile lets escape is
+            // caught here and reported instead of being lost as an unobserved task exception.
+            try
+            {
+                await Task.Run(() =>
+                {
+                    WriteFile(vFullName, vOutputText);
+                });
+            }
+            catch (Exception ex)
+            {
+                Report_Log_Write_Failure(vFullName, "unexpected error: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Appends the specified text to a file, creating the directory if it does not exist and logging an error
+        /// notification that names the file if the operation fails.
         /// </summary>
         /// <remarks>If the directory for the specified file does not exist, it is created automatically.
-        /// The method attempts to write to the file repeatedly if a transient error occurs, and will stop after 30
-        /// seconds, logging an error notification if the file cannot be written. This method does not provide
-        /// asynchronous behavior and may block for up to 30 seconds in error scenarios.</remarks>
+        /// A sharing or lock error is retried about once a second; the method stops after 30 seconds and logs an
+        /// error notification with the number of attempts and the last message. An invalid path, a folder that
+        /// cannot be created, or an error that waiting cannot clear, such as access denied, is reported at once
+        /// without retrying. No exception is thrown for a failed write. This method does not provide
+        /// asynchronous behavior and may block for up to 30 seconds while a file stays locked.</remarks>
         /// <param name="vFullName">The full path and name of the file to which the text will be appended. Cannot be null or empty.</param>
         /// <param name="vOutputText">The text to append to the specified file. Cannot be null.</param>
         public void WriteFile(string vFullName, string vOutputText)
         {
-            FileInfo fI = new FileInfo(vFullName);
+            FileInfo fI;
+            try
+            {
+                fI = new FileInfo(vFullName);
+            }
+            catch (Exception ex)
+            {
+                // An empty, malformed or over-long path can never be written, so it is reported
+                // once instead of escaping to the caller.
+                Report_Log_Write_Failure(vFullName, "the path is not valid: " + ex.Message);
+                return;
+            }
             string directoryName = fI.DirectoryName ?? "";
             Stopwatch stopwatch = Stopwatch.StartNew();
             string Return_Text = "";
-
-            // Ensure output directory exists
-            if (!Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
+            int attempts = 0;
+
+            // Ensure output directory exists. A root path has no directory name, and there is
+            // nothing to create for it.
+            if (directoryName.Length > 0 && !Directory.Exists(directoryName))
+            {
+                try
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+                catch (Exception ex)
+                {
+                    Report_Log_Write_Failure(vFullName, "the folder " + directoryName + " could not be created: " + ex.Message);
+                    return;
+                }
             }
             bool file_written;
             do
             {
+                attempts++;
                 try
                 {
                     // Append text to the file
                     File.AppendAllText(vFullName, vOutputText);
                     file_written = true;  //sucess, end loop
                 }
-                catch (Exception ex)
-                {
+                catch (DirectoryNotFoundException ex)
+                {
+                    // The folder vanished after it was checked; waiting will not bring it back.
+                    Report_Log_Write_Failure(vFullName, ex.Message);
+                    return;
+                }
+                catch (PathTooLongException ex)
+                {
+                    Report_Log_Write_Failure(vFullName, ex.Message);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // Sharing violations and locks held by another process are usually brief, so
+                    // these are retried.
                     file_written = false; //continue to trow process
                     Return_Text = ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    // Access denied, security and format errors do not clear by waiting, so they
+                    // are reported at once instead of after 30 seconds of retries.
+                    Report_Log_Write_Failure(vFullName, ex.Message);
+                    return;
                 }
 
                 // The timeout is checked after each failed attempt and before the pause, so a locked
                 // file is tried about once a second for just over 30 seconds.
                 if (file_written == false && stopwatch.ElapsedMilliseconds > 30000)
                 {
-                    // writeLogFile is false so that reporting the failure does not queue another
-                    // append to the same file and start another 30-second retry loop.
-                    NotificationWindow_Log_Add(Return_Text, CE_Alert_Level.General_Error, "BELBELIO Notification Toast", null, false, false);
+                    Report_Log_Write_Failure(vFullName, "still failing after " + attempts + " attempts over " + (stopwatch.ElapsedMilliseconds / 1000) + " seconds: " + Return_Text);
                     stopwatch.Stop();
                     break;
                 }
@@ -148,6 +202,17 @@
                     Thread.Sleep(1000);
                 }
             } while (file_written == false); // Continue until the file is written or timeout
+        }
+        /// <summary>
+        /// Reports a log file that could not be written as a General_Error notification naming the file.
+        /// </summary>
+        /// <param name="vFullName">The file that could not be written.</param>
+        /// <param name="reason">Why the write failed.</param>
+        private void Report_Log_Write_Failure(string vFullName, string reason)
+        {
+            // writeLogFile is false so that reporting the failure does not queue another append
+            // to the same file and start another failing write.
+            NotificationWindow_Log_Add("Could not write log file " + vFullName + ": " + reason, CE_Alert_Level.General_Error, showToast: false, writeLogFile: false);
         }
         /// <summary>
         /// Adds a new notification alert with the specified text and severity level to the notification log, and
